Switching the display unit between kilograms and pounds leaves this panel showing figures converted for the previous unit, even when the same analysis is assigned again. Assigning an analysis after a unit change should bring both figures and unit labels into the current unit, so readings are never mislabelled.

Assigning Analysis is the only way the displayed values and boundaries get filled, and the mass-based ones are converted to Settings.Default.Unit at that moment. The guard on the setter looks only at whether an analysis is already held and whether MEMBERID or STDDATE differs. The unit that went into the conversion is not part of that comparison, so the water figures stay frozen in whatever unit applied at the last rebuild. The labels are different: they follow the setting each time they are read, so a label can end up beside a number from the other unit.

I want the view model to remember the unit it last converted for and to treat a different one as another reason to rebuild. Dropping the guard altogether would also work, but it would rebuild on every repeated assignment and give up the deliberate skip for the same member and date. Listening to the settings object for changes would add a subscription to manage in a class that is driven purely by assignment. AnalyzeViewModel already assigns Analysis on this object, so the assignment is the natural trigger; whether it assigns again right after the unit setting changes still has to be checked.

Take an analysis for member 100 on one date, first assigned while the unit is Kg. The user switches to Lb and the same analysis is assigned again. Today all three conditions are false and nothing happens. With the remembered unit, the fourth condition is true, so the rebuild runs with Lb. If the unit is still Kg, all four are false and the assignment is skipped as it is now.

A rebuild also has to announce the unit labels, because bindings do not read them again without a PropertyChanged. I raise that for all five on every accepted assignment, which also covers a unit change followed by a different member; the cost is a few harmless extra notifications. The remembered unit starts at 0, but that cannot block the first assignment, since a null _analysis passes on its own. A test should pin down the repeat assignment with the unit changed and unchanged, and check that the label notifications arrive only in the first case.

@@ -2,7 +2,8 @@
  * Exposes one body-composition Analysis to a WPF view as bindable properties for total body water,
  * the TBW/LBM ratio, edema, and intracellular and extracellular water, each as a Boundary of
  * reference limits plus a measured value. Assigning Analysis is the only path that fills them.
- * When the member or measurement date differs from the one held, it rebuilds every Boundary and
+ * When the member, the measurement date or the configured unit differs from the one held, it
+ * announces the unit labels and rebuilds every Boundary and
  * value. Mass-based readings go through Common.ConvertKgLb from the machine's unit to
  * Settings.Default.Unit, while the ratio and edema figures pass through unconverted. Each setter
  * raises PropertyChanged through MVVM Light's ViewModelBase so bindings refresh, and the unit
@@ -27,6 +28,11 @@
         private Analysis _analysis;
 
         /// <summary>
+        /// Settings.Default.Unit as it was when the held values were last converted.
+        /// </summary>
+        private int _convertedUnit;
+
+        /// <summary>
         /// Fills the resource format string with the water unit label, so the label follows the
         /// unit setting at each read. The ICW and ECW labels below work the same way, while the
         /// TBW/LBM and ECW/TBW labels take no unit.
@@ -61,12 +67,21 @@
             set
             {
                 // A non-null value is required, since its MEMBERID and STDDATE are read here.
-                // Assigning another instance with the same member and date does nothing, so
-                // changed readings inside it are not re-read. The first assignment always passes
-                // because _analysis is null.
-                if (_analysis == null || _analysis.MEMBERID != value.MEMBERID || _analysis.STDDATE != value.STDDATE)
+                // Assigning another instance with the same member and date does nothing while the
+                // unit setting is unchanged, so changed readings inside it are not re-read then.
+                // The first assignment always passes because _analysis is null.
+                if (_analysis == null || _analysis.MEMBERID != value.MEMBERID || _analysis.STDDATE != value.STDDATE
+                    || _convertedUnit != Settings.Default.Unit)
                 {
                     _analysis = value;
+                    _convertedUnit = Settings.Default.Unit;
+
+                    // The labels have no setter of their own, so bindings are told here.
+                    this.RaisePropertyChanged(nameof(this.UnitKgLb));
+                    this.RaisePropertyChanged(nameof(this.UnitWaterKgLb));
+                    this.RaisePropertyChanged(nameof(this.UFC_TBWUnit));
+                    this.RaisePropertyChanged(nameof(this.UFC_ICWUnit));
+                    this.RaisePropertyChanged(nameof(this.UFC_ECWUnit));
 
                     // RegionCode is compared with ordinal, case-sensitive equality, so "ufc"
                     // collapses the panel. Visibility is re-evaluated only when a new analysis is
